Once a box-lot card starts moving, turning, glowing or fading, nothing can hurry it along. A player who has already seen the reveal must sit through every delay and tween, because the screen has no safe way to cut an animation short without losing its callback.

Let a caller end whatever the card is doing at once. The card should land exactly where the animation would have left it, including the side it reports as face up, and each pending callback should still run once. A caller should also be able to ask whether the card is still animating. Cards nobody skips must behave as they do now.

Every animation on the card is fire and forget. MoveTo, the animated Reverse, Shine and FadeOut fill a Hashtable, put the caller's Action under "oncompleteparams", name a handler under "oncomplete" and hand everything to iTween. From then on the card holds no record that anything is running, so it can neither say that it is busy nor bring the work to an early end.

Calling iTween.Stop from outside is not a substitute. It destroys the tween without calling its completion handler, and the handler does real work here. OnReverse toggles IsReversed and then runs the callback, and OnFadeOut deactivates the card before running its callback. A stopped turn would leave the card at some middle angle with the old flag, and the screen would wait for a callback that never arrives.

The wait is real in practice. The result card is moved to the centre over 0.5 seconds, and it is also turned over 0.5 seconds after a 0.7 second delay. The turn alone is therefore 1.2 seconds during which the player has no say.

So the card needs to remember each animation it starts, along with two things: what to do when the tween ends by itself, and what to do when it is cut short. I put these in a small private class, RunningTween, with a Complete and a Skip action, and keep the instances in a list in the order they were started. The list also answers the question of whether the card is animating. A tween still waiting out its delay counts as running, because it is registered before iTween gets it.

With that record as the parameter, the separate completion handlers for move, turn and glow collapse into one, OnTweenComplete, which drops the record and calls Complete. What happens at a natural end stays in the same order: a move or a glow calls the callback, a turn toggles IsReversed first, and the fade deactivates the card first. A null callback still fails at the moment of completion, as it does today.

An alternative is to set Time.timeScale high for a moment or to restart the tweens with a tiny duration. The first affects the whole game, and the second still takes frames and adds a second half turn on top of a partial one, since RotateAdd is relative. Jumping straight to a known end state is simpler and exact.

For a move the end state is plain: the local position that the caller passed, or the last point of the path. The private MoveTo receives that point as an extra argument, because digging it back out of the Hashtable would mean knowing which of two keys was used. For example, a move from (0, 0, 0) to (100, 0, 0) that is cut off a quarter of a second in has no way to finish early at present. With the new lines the card is at (100, 0, 0) immediately and its callback runs in the same call.

The turn needs more care because its target is relative. Adding -180 to whatever angle the card has at the moment of the skip would overshoot. Take a turn that began at 0 and is at -120: adding a half turn to the current angle gives -300, while the right answer is -180. I therefore store the local rotation when the tween actually starts and apply the half turn to that. A turn still inside its delay has not moved yet, so it uses the current rotation. I prefer this to calling Reverse(!IsReversed), which forces y to a fixed value and would only agree with the tween if the angle and the flag matched beforehand.

Knowing when a tween starts also settles a second matter. iTween normally discards a running move when another move begins on the same object, and likewise for rotations, and the discarded one never calls back. Its record must go as well, or a later skip would fire a callback that would never have come. OnTweenStart removes earlier started records of the same type, but leaves value tweens alone, since those run side by side. A move that is only queued behind a delay displaces nothing until it begins. One narrow consequence is that two fully identical move calls now differ in their parameter, so iTween probably lets the second replace the first instead of discarding the second; the callback still runs once.

FadeOut is the one animation made of two tweens. If a skip during the rising glow merely ran the ordinary continuation, the card would begin the falling half and the player would have to skip twice. With a time of 1.0, a skip 0.2 seconds after the glow begins would still leave half a second to watch. Both halves therefore share one skip action that hides the faces, sets the glow to 0, deactivates the card and runs the callback. The natural end of the falling half does only what it does today. To let the fade supply its own record, the body of Shine moves into BeginShine, and the public Shine wraps it.

Stopping the tweens has a trap. iTween.Stop destroys its components, and Unity carries out that destruction only later in the frame. If the skip comes from an Update that runs before iTween's own, the old tween would still apply one more step and pull the card away from its end point, with nothing left to correct it. Disabling the components before stopping them closes that gap. The stop covers every tween on this GameObject, including any that another class might start on it directly; whether anything does so still has to be checked. When the card has nothing running, the method returns without touching iTween at all.

Callbacks often start the next step, so the list is copied and emptied before any of them runs. An animation begun from a callback is tracked as a new one and plays at normal speed. That means one skip ends the current step and not the whole sequence, which seems right to me: the card does not know the choreography, and a caller that wants to rush through everything can skip again.

Tests should pin down the position and the single callback after a skipped move, both during its delay and halfway through. A turn skipped midway should land a half turn from its starting angle with IsReversed flipped exactly once. A fade skipped in either half should leave the card inactive with one callback, and an animation started inside a callback should survive the skip. It is also worth checking that the object stays at its end point over the following frame, and that a card nobody skips still runs its callbacks at the end of each tween.

@@ -1,13 +1,15 @@
 /*
  * Shows one box-lot card as a front and a back sprite cut from one shared texture, plus a glow
  * sprite, and animates it with iTween. SetData picks the faces and turns the sprites back on.
- * MoveTo, Reverse, Shine and FadeOut each start a tween whose completion handler is looked up by
- * name on this GameObject and receives the caller's Action as its parameter. IsReversed tracks
- * which side is turned up, and the animated turn flips it when the rotation ends. FadeOut chains a
- * glow into a fade and finally deactivates the card.
+ * MoveTo, Reverse, Shine and FadeOut each start a tween and keep a RunningTween record of it until
+ * it ends; iTween reports start and end by calling OnTweenStart and OnTweenComplete on this
+ * GameObject with that record. IsReversed tracks which side is turned up, and the animated turn
+ * flips it when the rotation ends. FadeOut chains a glow into a fade and finally deactivates the
+ * card. SkipAnimation ends everything that is running at once and still runs the callbacks.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using EZGUI;
 using UnityEngine;
 using Solleren.TSS.Etc;
@@ -53,6 +55,23 @@
     //光っているエフェクト用の画像。
     [SerializeField]
     SimpleSprite shiningImage;
+
+    //実行中の演出一つ分の情報。
+    class RunningTween {
+        //iTweenでの種類名（move、rotate、value）。
+        public string Type;
+        //待ち時間が終わって動き始めたかどうか。
+        public bool IsStarted;
+        //動き始めた時点の角度。
+        public Quaternion StartRotation;
+        //最後まで再生された時に行う処理。
+        public Action Complete;
+        //途中で打ち切られた時に、最終状態へ移してコールバックを呼ぶ処理。
+        public Action Skip;
+    }
+
+    //実行中の演出。開始した順に並ぶ。
+    readonly List<RunningTween> runningTweens = new List<RunningTween>();
 
     //カード画像を設定。
     public void SetData(int lotBoxType, bool removeFlag) {
@@ -122,7 +141,7 @@
         hashTable.Add("movetopath", false);
         if (delay > 0)
             hashTable.Add("delay", delay);
-        MoveTo(hashTable, easeType, time, callback);
+        MoveTo(hashTable, path[path.Length - 1], easeType, time, callback);
     }
 
     //カードを動かして目標地点まで移動。
@@ -131,29 +150,29 @@
         var hashTable = new Hashtable();
         hashTable.Add("position", dest);
         hashTable.Add("delay", delay);
-        MoveTo(hashTable, easeType, time, callback);
+        MoveTo(hashTable, dest, easeType, time, callback);
     }
 
     //カードを動かして目標地点まで移動。
     //iTweenParams:設定。
+    //end:移動の終点。
     //time:動かす時間。
     //callback:動かし終わった時に呼ぶコールバック。
-    void MoveTo(Hashtable iTweenParams, iTween.EaseType easeType, float time, Action callback) {
-        // Both public overloads end here. Positions are in local space, and iTween calls OnMoveTo
-        // on this GameObject with the callback taken from "oncompleteparams".
+    void MoveTo(Hashtable iTweenParams, Vector3 end, iTween.EaseType easeType, float time, Action callback) {
+        // Both public overloads end here. Positions are in local space, and end repeats the target
+        // from the hash table so that a skipped move can be put there directly.
         iTweenParams.Add("time", time);
         iTweenParams.Add("islocal", true);
-        iTweenParams.Add("oncomplete", "OnMoveTo");
-        iTweenParams.Add("oncompleteparams", callback);
         iTweenParams.Add("easetype", easeType);
 
+        var tween = new RunningTween { Type = "move", Complete = callback };
+        tween.Skip = () => {
+            this.transform.localPosition = end;
+            callback();
+        };
+        Track(tween, iTweenParams);
+
         iTween.MoveTo(gameObject, iTweenParams);
-    }
-
-    //カードの移動が完了した時に呼ぶ。
-    //callback:カード移動完了時に呼ぶコールバック。
-    void OnMoveTo(object callback) {
-        (callback as Action)();
     }
 
     //カードを裏返す。
@@ -184,20 +203,24 @@
         hashTable.Add("easetype", easeType);
         hashTable.Add("y", -180f);
         hashTable.Add("islocal", true);
-        hashTable.Add("oncomplete", "OnReverse");
-        hashTable.Add("oncompleteparams", callback);
+
+        var tween = new RunningTween { Type = "rotate" };
+        tween.Complete = () => {
+            // The flag is toggled, not set, because the tween only adds a half turn; it changes only
+            // when the turn ends, so during the rotation it still reports the old side.
+            IsReversed = !IsReversed;
+            callback();
+        };
+        tween.Skip = () => {
+            // The half turn counts from the angle at which the tween began. A turn that is still
+            // waiting out its delay has not moved the card, so the current angle serves.
+            var start = tween.IsStarted ? tween.StartRotation : this.transform.localRotation;
+            this.transform.localRotation = start * Quaternion.Euler(0f, -180f, 0f);
+            tween.Complete();
+        };
+        Track(tween, hashTable);
 
         iTween.RotateAdd(gameObject, hashTable);
-    }
-
-    //カードの回転が終わった時に、裏かどうかを反転させ、
-    //受け取ったコールバックを実行する。
-    //callback:裏返し終わった時に呼ぶコールバック。
-    void OnReverse(object callback) {
-        // The flag is toggled, not set, because the tween only adds a half turn; it changes only
-        // when the turn ends, so during the rotation it still reports the old side.
-        IsReversed = !IsReversed;
-        (callback as Action)();
     }
 
     //表面の画像を時間差で透過・標準の値に移行させて光る演出を行う。
@@ -206,6 +229,17 @@
     //delay:演出開始するまでの待ち時間。
     //callback:演出が完了した時に呼ぶコールバック。
     public void Shine(iTween.EaseType easeType, float time, float delay, Action callback) {
+        var tween = new RunningTween { Type = "value", Complete = callback };
+        tween.Skip = () => {
+            OnShineUpdate(0.5f);
+            callback();
+        };
+        BeginShine(easeType, time, delay, tween);
+    }
+
+    //発光演出を開始する。
+    //tween:発光が終わった時と打ち切られた時の処理。
+    void BeginShine(iTween.EaseType easeType, float time, float delay, RunningTween tween) {
         shiningImage.gameObject.SetActive(true);
         // The glow is enabled fully transparent, so it shows nothing before the tween raises its
         // alpha from 0 to 0.5.
@@ -219,8 +253,7 @@
         hashTable.Add("time", time);
         hashTable.Add("easetype", easeType);
         hashTable.Add("onupdate", "OnShineUpdate");
-        hashTable.Add("oncomplete", "OnShine");
-        hashTable.Add("oncompleteparams", callback);
+        Track(tween, hashTable);
         iTween.ValueTo(gameObject, hashTable);
     }
 
@@ -228,12 +261,6 @@
     //value:変更する値。
     void OnShineUpdate(float value) {
         shiningImage.gameObject.GetComponent<Renderer>().material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, value));
-    }
-
-    //表面の発光演出が完了した時に呼ぶ。
-    //callback:表面の発光演出完了時に呼ぶコールバック。
-    void OnShine(object callback) {
-        (callback as Action)();
     }
     
     //カードを光らせて、ボックスから消す。
@@ -246,7 +273,17 @@
         // The time is split into two equal halves. With time 1.0, the glow rises for 0.5 seconds
         // after the delay; then both faces are hidden and the glow falls from 0.5 back to 0 over
         // the remaining 0.5 seconds, with no second delay.
-        Shine(easeType, time / 2, delay, ()=> {
+        // Skipping in either half goes to the end of the whole fade, so the falling half is never
+        // started by a skip.
+        Action skip = () => {
+            frontImage.gameObject.SetActive(false);
+            reverseImage.gameObject.SetActive(false);
+            OnFadeOutUpdate(0.0f);
+            OnFadeOut(callback);
+        };
+
+        var rising = new RunningTween { Type = "value", Skip = skip };
+        rising.Complete = () => {
             frontImage.gameObject.SetActive(false);
             reverseImage.gameObject.SetActive(false);
 
@@ -256,10 +293,10 @@
             hashTable.Add("time", time / 2);
             hashTable.Add("easetype", easeType);
             hashTable.Add("onupdate", "OnFadeOutUpdate");
-            hashTable.Add("oncomplete", "OnFadeOut");
-            hashTable.Add("oncompleteparams", callback);
+            Track(new RunningTween { Type = "value", Complete = () => OnFadeOut(callback), Skip = skip }, hashTable);
             iTween.ValueTo(gameObject, hashTable);
-        });
+        };
+        BeginShine(easeType, time / 2, delay, rising);
     }
 
     //カードが消える演出を行う度に呼ぶ。
@@ -270,10 +307,62 @@
 
     //カードが消える演出が完了した時に呼ぶ。
     //callback:カードが消える演出完了時に呼ぶコールバック。
-    void OnFadeOut(object callback) {
+    void OnFadeOut(Action callback) {
         // The card is deactivated before the callback runs, so the callback already sees it
         // hidden.
         gameObject.SetActive(false);
-        (callback as Action)();
+        callback();
+    }
+
+    //演出の途中かどうか。開始前の待ち時間も含む。
+    public bool IsAnimating { get { return runningTweens.Count > 0; } }
+
+    //実行中の演出をすべて打ち切り、最終状態へ移してコールバックを呼ぶ。
+    public void SkipAnimation() {
+        if (!IsAnimating)
+            return;
+
+        // The list is emptied before any callback runs, so an animation that a callback starts is
+        // tracked as a new one and plays normally.
+        var skipped = runningTweens.ToArray();
+        runningTweens.Clear();
+
+        // iTween.Stop only destroys the components later in the frame. Disabling them first keeps
+        // a tween that has not updated yet in this frame from pulling the card back.
+        foreach (var component in GetComponents<iTween>())
+            component.enabled = false;
+        iTween.Stop(gameObject);
+
+        foreach (var tween in skipped)
+            tween.Skip();
+    }
+
+    //演出を登録し、開始時と完了時にiTweenから呼ばれるようにする。
+    void Track(RunningTween tween, Hashtable iTweenParams) {
+        iTweenParams.Add("onstart", "OnTweenStart");
+        iTweenParams.Add("onstartparams", tween);
+        iTweenParams.Add("oncomplete", "OnTweenComplete");
+        iTweenParams.Add("oncompleteparams", tween);
+        runningTweens.Add(tween);
+    }
+
+    //待ち時間が終わり、演出が動き始めた時に呼ぶ。
+    void OnTweenStart(object param) {
+        var tween = (RunningTween)param;
+
+        // iTween discards a running move or rotation when another one begins, and its callback
+        // never comes, so its record goes too. Value tweens run side by side.
+        if (tween.Type != "value")
+            runningTweens.RemoveAll(other => other != tween && other.Type == tween.Type && other.IsStarted);
+
+        tween.IsStarted = true;
+        tween.StartRotation = this.transform.localRotation;
+    }
+
+    //演出が最後まで再生された時に呼ぶ。
+    void OnTweenComplete(object param) {
+        var tween = (RunningTween)param;
+        runningTweens.Remove(tween);
+        tween.Complete();
     }
 }
